Run handles commands two different ways. click, drag, slide and type go to handler methods that return empty text or a refusal, and Run decides from that whether to advance frames. key, wait and away are written inline in the switch and return their refusals early. The invariant-culture number parsing is also repeated for wait, away and slide. This should be tidied so every acting command follows the same refuse-or-act path and numbers are read in one place. Output, refusal texts and frame stepping must stay exactly as they are.

Run first splits the line into a command word and the rest, then switches on the word. For click, drag, slide and type it stores the handler's return in result. When result is empty it runs FramesPerCommand frames, and it returns result either way. key, wait and away do not go through that path. Each one checks its argument inside the case, returns its refusal text directly when the check fails, and otherwise calls the engine and breaks. It then reaches the frame step with result still holding its initial empty string. The outcome matches the handler path, but it is reached by another route, and the single rule "a refused command changes nothing" depends on every inline case remembering to return before the break.

The number parsing repeats too. wait calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. away calls double.TryParse with the same style and culture. setValue calls float.TryParse with the same arguments again for slide. The note explaining why the invariant culture matters sits only beside wait. That makes it easy to add a later numeric command with the machine's culture by mistake.

My plan has three parts. First, move key, wait and away into small static handlers next to click, drag and setValue. Each takes the rest of the line and returns "" when it acted or a refusal otherwise, just like the others. Second, every case in the switch that acts becomes a single assignment to result followed by break. Third, result loses its initial "" and is declared without a value. Every branch of the switch now either assigns it or returns, so the compiler's definite-assignment check proves that no acting case can skip setting it. show, quit and the unknown-command default keep returning before the frame step, as they do now.

The refusal texts move over unchanged. key returns "unknown key: " plus the rest when the rest is not "escape", and otherwise presses KeyCode.Escape. wait returns "wait takes seconds" when the number does not parse, and otherwise calls Engine.Wait. away returns "away takes hours" on a bad number. Otherwise it pauses the engine, adds the hours to UnbiasedTime.Offset and resumes. I keep the comment about "away 2.5" beside the pause and resume, because it still describes those lines.

For the parsing I add two private overloads, one with an out float and one with an out double. Each forwards to its own TryParse with NumberStyles.Float and the invariant culture. A single double parse with a cast down to float for wait and slide would also work, but I do not want that. A float parse and a double parse followed by a narrowing cast do not have to agree on out-of-range input on every runtime, so "wait 1e40" could change from refused to accepted or the reverse. With two overloads, each command keeps the exact parse it uses today. Overload resolution is safe here because out arguments must match the parameter type exactly, so the float local in wait picks the float form and the double local in away picks the double form.

I call the helper parse and not number. setValue already declares a local named number for the slider value. Inside that method a simple name lookup would find the local before the method group, so the call would not compile. With the name parse, setValue only needs its TryParse line replaced. Its ordering stays as it is: the Slider check still comes before the value is parsed, so a wrong target is still reported ahead of a bad number, and that comment stays true.

I am leaving slide and type sharing setValue. Splitting them would need the path and the value passed back out of a shared helper just to build the "is no input field" and "is no slider" messages. That adds out parameters without removing any real duplication. A dictionary from command word to handler was another option. It does not fit well, because show and quit must skip the frame step and slide and type share one handler. The switch already expresses both of those cases clearly.

Two examples show the behaviour stays the same. For "wait 0.5" the present code parses 0.5f inline, calls Engine.Wait(0.5f), breaks with result "", runs five frames and returns "". Under the new lines, wait parses the same 0.5f through the float overload and calls Engine.Wait(0.5f). It returns "", so result is "", five frames run, and Run returns "".

For "wait soon" the present code returns "wait takes seconds" from inside the case and runs no frames. Under the new lines, wait returns that same text, result is not empty, the frame step is skipped, and Run returns "wait takes seconds". Likewise "key space" gives "unknown key: space" with no frames under both versions, and "away 2.5" still moves the offset by two and a half hours and then runs five frames.

The blank-line early return, the show and quit early returns and the default refusal all sit outside the cases I touch, so they behave as before. The class summary already says Run sends the rest to a handler. I tighten it to say that every handler except show and quit returns empty text when it acts and a refusal otherwise, since after this change that is true of all of them. The invariant-culture comment moves from the wait case to the parse overloads. There it covers all three numeric commands, so it no longer reads as if only wait were affected.

Callers such as the test helpers only reach Boot, Run, Show, Find and Quit. None of those signatures change, and the new handlers and parse overloads are private. Every command string they pass today produces the same text and the same number of frames.

A test should pin down a few things. Refused key, wait and away commands must leave the time where it was, while accepted ones advance it. "away" must still shift UnbiasedTime.Offset by the given hours. "slide" on an object without a Slider must still report "is no slider" even when the value is not a number. A check that "wait 0,5" is refused would also confirm that parsing still ignores the machine's locale.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Boots the game by registering four scene builders with Engine, loading Landing and running
 /// frames, then works it as a text console. Run splits a line into a command word and the rest and
-/// sends it to a handler. After any command that returns no refusal text, it runs FramesPerCommand
+/// sends it to a handler; every handler but show and quit returns empty text when it acts and a
+/// refusal otherwise. After any command that returns no refusal text, it runs FramesPerCommand
 /// frames. Objects are named by slash-separated paths: PathOf builds them and Find resolves them,
 /// and a name that several siblings share takes a zero-based #n suffix. click, drag, slide and type
 /// act only on objects that exist and are active in the hierarchy, and show lists the active Texts
@@ -45,7 +46,9 @@
 		// A blank line prints nothing and runs no frames.
 		if (words.Length == 0) return "";
 		string rest = words.Length > 1 ? words[1].Trim() : "";
-		string result = "";
+		// Every acting command goes through a handler that returns "" or a refusal. result has no
+		// default, so a case that forgets to set it does not compile.
+		string result;
 		switch (words[0]) {
 		case "click":
 			result = click(rest);
@@ -58,23 +61,13 @@
 			result = setValue(words[0], rest);
 			break;
 		case "key":
-			if (rest != "escape") return "unknown key: " + rest;
-			Input.PressKey(KeyCode.Escape);
+			result = key(rest);
 			break;
 		case "wait":
-			float seconds;
-			// Invariant culture, so "0.5" means half a second whatever the machine's locale.
-			if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
-			Engine.Wait(seconds);
+			result = wait(rest);
 			break;
 		case "away":
-			double hours;
-			if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)) return "away takes hours";
-			// The clock offset is moved while the engine is paused, and then play resumes; "away
-			// 2.5" adds two and a half hours.
-			Engine.Pause(true);
-			UnbiasedTime.Offset += TimeSpan.FromHours(hours);
-			Engine.Pause(false);
+			result = away(rest);
 			break;
 		case "show":
 			// show and quit return before the frame step, so neither of them advances time.
@@ -180,6 +173,31 @@
 		return refusal == null ? go : null;
 	}
 
+	// Escape is the only key the console knows.
+	static string key(string name) {
+		if (name != "escape") return "unknown key: " + name;
+		Input.PressKey(KeyCode.Escape);
+		return "";
+	}
+
+	static string wait(string args) {
+		float seconds;
+		if (!parse(args, out seconds)) return "wait takes seconds";
+		Engine.Wait(seconds);
+		return "";
+	}
+
+	static string away(string args) {
+		double hours;
+		if (!parse(args, out hours)) return "away takes hours";
+		// The clock offset is moved while the engine is paused, and then play resumes; "away
+		// 2.5" adds two and a half hours.
+		Engine.Pause(true);
+		UnbiasedTime.Offset += TimeSpan.FromHours(hours);
+		Engine.Pause(false);
+		return "";
+	}
+
 	static string click(string path) {
 		string refusal;
 		GameObject go = active(path, out refusal);
@@ -232,8 +250,18 @@
 		Slider slider = go.GetComponent<Slider>();
 		float number;
 		if (slider == null) return path + " is no slider";
-		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return "slide takes a number";
+		if (!parse(value, out number)) return "slide takes a number";
 		slider.value = number;
 		return "";
 	}
+
+	// Numbers in commands are read in the invariant culture, so "0.5" means a half whatever the
+	// machine's locale. Each overload parses exactly as its own type's TryParse does.
+	static bool parse(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool parse(string text, out double value) {
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
